Merging a shipping container into itself is accepted today: when source and target are the same Pick-status container, every target check passes and the merge goes ahead, putting its goods records at risk. Such a merge should be refused with a clear business error, while merges between different containers behave as before.

MergeContainer treats any Pick-status target it finds as reusable once three checks pass: the target holds one order, that order matches the source, and its lines are small picks. None of them asks whether the target is a different container. If the same number is given twice, the target details are the source details, so a source that has just passed its own checks passes these too. The merge then probably copies the lines onto the same id that it clears the source by, and closes the very header it is filling, so goods could be lost or left on a closed container.

I want the refusal in the branch where an existing target has been found, ahead of the other target checks. Their questions mean nothing when both sides are one record, and the user should get the message that names the real mistake. The branch that builds a new target does not need it: the source is in Pick status, so naming it as the target finds that same container and never reaches the else side.

I compare SHIPPING_CONTAINER_ID on the two loaded containers rather than the two numbers the caller passes. The database may match numbers more loosely than a C# string comparison does, for instance on letter case, and what matters is whether both lookups reach the same record. The failure is a BusinessException like the neighbouring checks, so callers that already handle those should need nothing new. The suggestion call passes null as the target and does not go through MergeContainer, so it is unaffected.

Take a valid small-goods source LPN1 with id 101. Merging LPN1 into LPN1 today compares 101's lines with themselves, passes all three checks and carries on; with the new check 101 equals 101 and the merge stops with the new message. Merging LPN1 into LPN2 with id 102 finds different ids and continues to the same three checks. A test should pin down both cases, and for the first also that nothing is committed and the container keeps its details, totals and Pick status.

@@ -155,10 +155,11 @@
       CheckFromContainerDetailExist();
       CheckFromContainerOrderCount();
       CheckFromContainerDetailIsSmallSize();
-      // An existing Pick-status target is reused after checking that it holds only small picks of
-      // the same order; otherwise a new target is built on the asset container, which must exist
-      // and be in the required load and use status.
+      // An existing Pick-status target is reused after checking that it is not the source itself
+      // and that it holds only small picks of the same order; otherwise a new target is built on
+      // the asset container, which must exist and be in the required load and use status.
       if (ToContainer is not null) {
+        CheckContainersDiffer();
         CheckToContainerOrderCount();
         CheckContainerOrderIdMatch();
         CheckToContainerDetailIsSmallSize();
@@ -321,6 +322,19 @@
       }
     }
 
+    /// <summary>
+    /// A container must not be merged into itself: the copied lines would carry the same id that
+    /// the source details are deleted by, and one header would be both target and closed source.
+    /// </summary>
+    private void CheckContainersDiffer()
+    {
+      // Compares the ids of the loaded records, not the LPN numbers passed in, because the
+      // database may match those numbers more loosely than a string comparison does.
+      if (ToContainer.SHIPPING_CONTAINER_ID == FromContainer.SHIPPING_CONTAINER_ID) {
+        throw new BusinessException("目标容器与来源容器是同一容器，不允许合流");
+      }
+    }
+
     private void CheckToContainerOrderCount()
     {
       if (ToContainerDetails.GroupBy(x => x.SHIPPING_ORDER_ID).Count() > 1) {
